The free-spin animation component sets up its win-line and reel-stop phases once, at initialisation, and reuses them for the whole session. This includes the steps that disable and re-enable the bottom panel around a bonus game, so every later spin is handed the same step objects as the first. The class comment nevertheless promises that nothing carries over between spins.

Each requested phase should get panel steps of its own, and requesting a phase should no longer depend on this component's own initialisation work. The order, content and conditions of the animations must stay as they are.

Three free-spin phases go through statement objects: before win lines, after general win lines and after reels stop. The fields that hold these statements are filled in OnInitialize, and each override calls Execute with the current FeaturesEventDto and then Build. The comment on the fields says that each Execute call creates a new builder, so nothing built on one spin carries over to the next. That holds for the builder, but not for everything the statement puts into it.

The exception is the last constructor argument of each statement. OnInitialize calls EnableBottomPanelByFeatureId twice and DisableBottomPanelByFeatureId once, and each result is stored inside a statement that lives as long as the component. Whatever those calls return is therefore created before the first spin and handed out again on every later one. The comments in OnInitialize call these results actions, so they are probably things that get run as part of the built animation.

An action that has already run is a poor thing to share between spins. If it tracks elapsed time or completion, the second run starts from whatever the first run left behind, unless something resets it. I have not established that these particular steps keep such state, and their return type still has to be checked. The code should not rest on that detail, though, because the field comment already promises independence between spins.

The stored fields bring a second awkwardness, which the header comment admits: OnInitialize must run before any phase is requested, because the fields are null until then. That ordering rule exists only because this class keeps the statements. The dependencies from the constructor are available from the start, and only GameEnvironment and StateMachine come from the base class. Creating a statement at the moment its phase is requested removes the null window that this class adds.

I therefore want each of the three overrides to create its statement, execute it and build the result. The statement and its panel step then live no longer than the request that needed them. With no fields left to fill, the OnInitialize override would contain only the call to the base method, so it can go. The base class's own OnInitialize still runs, because virtual dispatch reaches it directly.

A narrower option is to keep the statements in fields and refresh only the panel steps. The constructors take the step as an argument, so that would mean changing the statement classes to accept a factory or to call the panel helpers themselves. This would spread the work over several types for the same result. The statements take all their dependencies through the constructor, so creating one is probably cheap enough for every request.

Another option is to keep the fields and reassign them at the start of each spin. That needs a reliable point that comes before all three phases, and it brings back an ordering rule of the kind I am trying to remove. Creating the statement inside the request needs no such point. It also makes each override easier to read, because the call shows that the statement is new.

I put each construction in its own private method instead of writing it inline. The before-win-lines statement takes six arguments and the after-general one takes five, and today each construction sits on one very long line. With one argument per line, the difference between the two is easy to see: only the first takes the animation player. The methods return the interface type that the fields have today, so the overrides call Execute through the same contract.

The id "BonusGameLockFeature" appears three times as a literal in OnInitialize. The disable step and the enable steps have to agree on it, since a mismatch would probably leave the panel locked for one feature and released for another. As the construction code is moving anyway, I give the id a single private constant. The value stays the same, and so does the true argument passed to both enable calls.

Take a session of three free spins, where each of the three phases is requested once per spin. Today the component makes one disable call and two enable calls in total, all in OnInitialize, and the third spin receives the same results as the first. With statements created per request, the same session makes three disable calls and six enable calls. The disable step of the third spin is then a different result from the one used on the first spin.

Now take a spin with no stored bonus games. The after-reel-stop phase still creates its disable step, because the step is a constructor argument, and the statement then leaves it unused. The same happens today, except that the unused step was made at initialisation. This is safe as long as calling the panel helper only creates a step and does not touch the panel itself. The current code already relies on that, since it makes all three helper calls before any spin.

The moment at which GameEnvironment and StateMachine are read does change. Today they are read once, right after base.OnInitialize; afterwards they are read whenever a win-line phase is requested. If the base class sets them once, which is likely, the statements receive the same objects as before. They still have to be set before a win-line phase is requested, so the header comment should state that requirement in place of the old one about null fields. The after-reel-stop statement needs neither of them.

Nothing changes for the code that registers this component. The slot's component setup replaces DataDrivenFreeSpinsAnimationComponent with SamuraiHonorFreeSpinAnimationComponent by type, and the constructor signature stays as it is. The overrides keep their names and return types as well. The constructor comment does need correcting, because it says that the statements are built in OnInitialize.

A test should request the after-reel-stop phase twice with bonus games stored and check that the two built actions do not share a panel step. It should also run a full cycle twice, disabling after the reels stop and enabling after the bonus sequence, and check that the second cycle publishes the same panel messages as the first. A spin without stored bonus games should still leave the panel alone. Finally, a test should confirm that all three phases use the same feature id.

@@ -1,12 +1,14 @@
 /*
  * Builds the free-spin animation phases for this slot by handing three of them to statement
- * objects that are created once in OnInitialize and reused on every spin. The base class asks for
+ * objects. Every request for one of those phases creates its own statement, together with its own
+ * bottom-panel step, so no spin is handed a step that an earlier spin used. The base class asks for
  * each phase through the GetFeatureAnimation overrides, which pass the current FeaturesEventDto to
  * a statement and build the returned builder into one interval action. The statements share the
  * bonus game storage, event bus, dispatcher and state machine. A stored bonus game makes the
  * after-reel-stop phase disable the bottom panel. The win-line phases then add the bonus sequence,
- * which re-enables the panel and resumes the state machine. OnInitialize must run before any phase
- * is requested, because the statement fields stay null until then.
+ * which re-enables the panel and resumes the state machine. The win-line statements read
+ * GameEnvironment and StateMachine from the base class when their phase is requested, so both have
+ * to be set by then.
  */
 using EventBus;
 using Foundation.Data.Loading;
@@ -68,23 +70,18 @@
         private readonly IEventBusService _eventBusService;
         private readonly IBonusGameStorage _bonusGameStorage;
 
-        #region Animation Statements
-
         /// <summary>
-        /// These are assigned in OnInitialize and reused. Each Execute call creates a new builder
-        /// for the DTO it is given, so nothing built on one spin carries over to the next.
+        /// Passed to the disable call and to both enable calls, so that the bottom panel is
+        /// released for the same feature it was locked for.
         /// </summary>
-        private ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> _beforeWinLinesAnimationStatement;
-        private ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> _afterGeneralWinLinesAnimationStatement;
-        private ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> _afterReelStopAnimationStatement;
-
-        #endregion
+        private const string BonusGameLockFeatureId = "BonusGameLockFeature";
 
         #region Constructor
 
         /// <summary>
-        /// Only stores dependencies. The statements are built later in OnInitialize, which also
-        /// reads GameEnvironment and StateMachine from the base class.
+        /// Only stores dependencies. The statements are created when their phase is requested,
+        /// because the win-line ones also need GameEnvironment and StateMachine from the base
+        /// class.
         /// </summary>
         public SamuraiHonorFreeSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, AnimationPlayerComponent animationPlayerComponent, IBonusGameStorage bonusGameStorage, IEventBusService eventBusService) : base(machinesEventAggregator, reelsAnimationBuilderComponent) {
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
@@ -97,32 +94,13 @@
         #region Overrides
 
         /// <summary>
-        /// Calls the base first and then creates the statements. Each statement gets the result of
-        /// its own EnableBottomPanelByFeatureId or DisableBottomPanelByFeatureId call for
-        /// "BonusGameLockFeature".
-        /// </summary>
-        protected override void OnInitialize() {
-            base.OnInitialize();
-
-            //game base components
-            _beforeWinLinesAnimationStatement = new BeforeWinLinesAnimationStatement(_animationPlayer, _eventBusService, _bonusGameStorage, GameEnvironment.SlotEventDispatcher,  StateMachine, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature", true));
-            // Takes the same dependencies as the before-win-lines statement except the animation
-            // player, because its only work is the bonus sequence and resume.
-            _afterGeneralWinLinesAnimationStatement = new AfterGeneralWinLinesAnimationStatement(_eventBusService, _bonusGameStorage, GameEnvironment.SlotEventDispatcher, StateMachine, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature", true));
-            // Gets the disable action, so the bottom panel is disabled when the reels stop with
-            // bonus games stored. The enable action at the end of the bonus sequence turns it back
-            // on.
-            _afterReelStopAnimationStatement = new AfterReelStopAnimationStatement(_bonusGameStorage, DisableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature"));
-        }
-
-        /// <summary>
         /// Worked case: FlyCoinFeature is present, "Win Lines" is absent and bonus games are
         /// stored. The action then dispatches the info-button event, plays fly coin and the icon
         /// play set in parallel, stops the icons, waits on the fly channel, runs the bonus sequence
         /// and resumes.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines() {
-            return _beforeWinLinesAnimationStatement.Execute(FeaturesEventDto).Build();
+            return CreateBeforeWinLinesAnimationStatement().Execute(FeaturesEventDto).Build();
         }
 
         /// <summary>
@@ -139,7 +117,7 @@
         /// Non-empty only when bonus games are stored at the moment this is called.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines() {
-            return _afterGeneralWinLinesAnimationStatement.Execute(FeaturesEventDto).Build();
+            return CreateAfterGeneralWinLinesAnimationStatement().Execute(FeaturesEventDto).Build();
         }
 
         /// <summary>
@@ -147,7 +125,50 @@
         /// otherwise.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop() {
-            return _afterReelStopAnimationStatement.Execute(FeaturesEventDto).Build();
+            return CreateAfterReelStopAnimationStatement().Execute(FeaturesEventDto).Build();
+        }
+
+        #endregion
+
+        #region Animation Statements
+
+        /// <summary>
+        /// Creates the statement for one request of the before-win-lines phase. The enable step
+        /// belongs to this statement alone, so it is never shared with another spin or with the
+        /// after-general-win-lines phase.
+        /// </summary>
+        private ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> CreateBeforeWinLinesAnimationStatement() {
+            return new BeforeWinLinesAnimationStatement(
+                _animationPlayer,
+                _eventBusService,
+                _bonusGameStorage,
+                GameEnvironment.SlotEventDispatcher,
+                StateMachine,
+                EnableBottomPanelByFeatureId(_eventBusService, BonusGameLockFeatureId, true));
+        }
+
+        /// <summary>
+        /// Takes the same dependencies as the before-win-lines statement except the animation
+        /// player, because its only work is the bonus sequence and resume.
+        /// </summary>
+        private ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> CreateAfterGeneralWinLinesAnimationStatement() {
+            return new AfterGeneralWinLinesAnimationStatement(
+                _eventBusService,
+                _bonusGameStorage,
+                GameEnvironment.SlotEventDispatcher,
+                StateMachine,
+                EnableBottomPanelByFeatureId(_eventBusService, BonusGameLockFeatureId, true));
+        }
+
+        /// <summary>
+        /// Gets the disable step, so the bottom panel is disabled when the reels stop with bonus
+        /// games stored. The enable step at the end of the bonus sequence turns it back on. Without
+        /// stored bonus games the disable step is created but not used.
+        /// </summary>
+        private ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> CreateAfterReelStopAnimationStatement() {
+            return new AfterReelStopAnimationStatement(
+                _bonusGameStorage,
+                DisableBottomPanelByFeatureId(_eventBusService, BonusGameLockFeatureId));
         }
 
         #endregion
